The daily login record is read with no tolerance for a bad value. If the stored string lacks the underscore, has a count that is not a number, or holds a date the device's current culture cannot parse (for example after the player changes the system language), reading it throws. `Awake` then never sets the seven-day flag, and the today check throws when the main menu calls it. An unreadable record should count as "no record yet". A date that is still readable in the invariant culture should be kept and handed back in the current culture's format. Well-formed records must read exactly as they do now.

The record is one string: a date, an underscore, then a consecutive-day count. `GetLoginInfo` simply splits `LoginInfo` on `'_'` and returns the pieces. Every reader then assumes there are at least two pieces and that both parse. `Awake` calls `int.Parse(info[1])`. `IsTodayGetLoginReward` calls `DateTime.Parse(info[0])` twice. The login panel probably parses `loginInfos` the same way before it writes the record back with `lastGetRewardTime + "_" + totalGetRewardTimes`.

This breaks in three ways, all inside this class's own job. A value with no underscore gives a one-element array, so `info[1]` throws `IndexOutOfRangeException` in `Awake`. A value such as "somedate_abc", or one that ends in an underscore, makes `int.Parse` throw `FormatException`. A date written under one culture and read under another can make `DateTime.Parse` throw. The getter's own comment says the date is written and parsed in the current culture's format, so a change of device language between sessions is enough. When `Awake` throws, `beHasLoginSevenDay` is left at whatever it held before. `IsTodayGetLoginReward` throws from the main menu's check, which means the player can be stuck.

One option is to put try/catch around each reader. That would scatter the recovery across `Awake`, `IsTodayGetLoginReward` and every caller of `GetLoginInfo`, and the panel would still get the raw broken pieces. The better place is `GetLoginInfo` itself. Every reader goes through it, so if it only ever returns a record whose count parses with `int.Parse` and whose date parses with `DateTime.Parse` in the current culture, all the downstream code stays correct without changes. The rule is: anything unreadable becomes the same default the getter already uses, yesterday with a count of 0. That default means "never claimed", which is the honest reading of a record we cannot understand.

For dates, I first try the current culture with `DateTimeStyles.None`. That is exactly what `DateTime.Parse(string)` does, so any record that works today is returned untouched, as the same array object with the same strings. Only if that fails do I try `CultureInfo.InvariantCulture`. If that succeeds, I replace `info[0]` with `lastDate.ToString()`, which is the current culture's format. Callers that call `DateTime.Parse` on it will then succeed. When the panel next saves, it writes the record back in the format it already uses. The stored format does not change: it is still a current-culture date, an underscore and a count.

To keep the default in one place, I move the fallback string out of the `LoginInfo` getter into a small private static helper that returns `DateTime.Now.AddDays(-1) + "_0"`. The getter uses it as its default exactly as before, and `GetLoginInfo` splits it when it has to give up on a record. Splitting is safe because a culture-formatted date does not contain an underscore.

The conditions have to be read carefully so that nothing valid changes. I require `info.Length < 2` to fail, not `!= 2`, because a record with extra trailing pieces works today. `Awake` only reads `info[1]`, and that must keep working. The count check is `int.TryParse(info[1], out days)`, which accepts exactly what `int.Parse` accepts, negatives included. A stored "-2" still reaches `Awake` and gives `-2 / 7 = 0`, so the flag is false, as now. I do not add a range check, because that would change results for values that read fine today.

`IsTodayGetLoginReward` can now parse once into a local and compare it with a single `DateTime.Now` read into a local. The comparison stays year plus day-of-year, so time of day is still ignored. Reading `DateTime.Now` once also removes the small chance of its two calls landing on either side of midnight. `Awake` keeps `int.Parse`, because the count it receives is now guaranteed to parse. I only add a line to its comment saying so. The class header gains a sentence stating that an unreadable record counts as no record.

Two examples. Suppose the stored value is "garbage". Today, `Split` gives one piece and `Awake` throws on `info[1]`. With the change, `GetLoginInfo` returns yesterday's date and "0", `days / 7` is 0, `beHasLoginSevenDay` is false, and `IsTodayGetLoginReward` returns false, so the player is offered today's reward. Suppose instead the stored value is `DateTime.Now + "_7"` under the current culture. Today, the flag is true because 7 / 7 = 1, and the today check is true. With the change, the current-culture parse succeeds, the same array comes back, and both results are identical.

There is a limit I cannot fix without changing the stored format. A date that parses under the new culture but with day and month swapped is not detectable, and it will be read as the swapped date. Only records that fail to parse at all get recovered. The invariant fallback mainly rescues records written under cultures that use the invariant-style month/day/year layout.

The change needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. No public name changes. `LoginInfo`, `GetLoginInfo`, `IsTodayGetLoginReward`, `GetRewardDaysAttr` and the static flag keep their signatures, and the tests that assign `DateTime.Now + "_1"` or `DateTime.Now.AddDays(-1) + "_1"` get the same answers.

A test should pin down four things. Storing "garbage", and also a valid date followed by "_abc", should make `GetLoginInfo` return two pieces with the count "0", and `IsTodayGetLoginReward` should return false without throwing. Storing `DateTime.Now + "_1"` should return exactly those two original strings. A date formatted with `CultureInfo.InvariantCulture`, under a current culture that rejects it, should come back in current-culture form with the same date.

@@ -1,10 +1,12 @@
 /*
  * Tracks the daily login record, stored as one string of a date and a consecutive-day count joined
  * by an underscore. It exposes the per-day reward config from the Inspector, and Awake sets a
- * static seven-day flag that other managers read.
+ * static seven-day flag that other managers read. A record that cannot be read back is treated as
+ * no record at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -28,8 +30,8 @@
 
         string[] info = GetLoginInfo();
 
-        // Index 1 is the day count. Integer division makes the flag true from 7 days up: 6 / 7 = 0
-        // but 7 / 7 = 1.
+        // Index 1 is the day count, which GetLoginInfo only hands back when it parses. Integer
+        // division makes the flag true from 7 days up: 6 / 7 = 0 but 7 / 7 = 1.
         int days = int.Parse(info[1]);
 
         if (days / 7 > 0)
@@ -48,8 +50,8 @@
         get
         {
             // The default is yesterday with 0 days, so a player with no record reads as not having
-            // claimed today. The date is written and parsed in the current culture's format.
-            return UPlayerUtils.GetString("loginInfo", (DateTime.Now.AddDays(-1)) + "_0");
+            // claimed today. The date is written in the current culture's format.
+            return UPlayerUtils.GetString("loginInfo", DefaultLoginInfo());
         }
         set
         {
@@ -58,9 +60,37 @@
     }
 
 
+    private static string DefaultLoginInfo()
+    {
+        return DateTime.Now.AddDays(-1) + "_0";
+    }
+
     public string[] GetLoginInfo()
     {
-        return LoginInfo.Split('_');
+        string[] info = LoginInfo.Split('_');
+        int days;
+
+        // Without a date and a count that parses, the record cannot be read, so it counts as no
+        // record. Extra trailing parts are left alone as before.
+        if (info.Length < 2 || !int.TryParse(info[1], out days))
+        {
+            return DefaultLoginInfo().Split('_');
+        }
+
+        // Dates are written in the current culture. One written under another culture may still read
+        // in the invariant culture; it is then handed back in the current culture's format, which is
+        // how callers parse and save it.
+        DateTime lastDate;
+        if (!DateTime.TryParse(info[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDate))
+        {
+            if (!DateTime.TryParse(info[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+            {
+                return DefaultLoginInfo().Split('_');
+            }
+            info[0] = lastDate.ToString();
+        }
+
+        return info;
     }
 
     /// <summary>
@@ -70,8 +100,10 @@
     public bool IsTodayGetLoginReward()
     {
         string[] info = GetLoginInfo();
+        DateTime lastDate = DateTime.Parse(info[0]);
+        DateTime now = DateTime.Now;
         // Compares year and day of year only, so time of day is ignored.
-        return DateTime.Now.Year == DateTime.Parse(info[0]).Year && DateTime.Now.DayOfYear == DateTime.Parse(info[0]).DayOfYear;
+        return now.Year == lastDate.Year && now.DayOfYear == lastDate.DayOfYear;
     }
     
     public LoginRewardDayAttr GetRewardDaysAttr(int day)
